Signing in wipes the user's saved wardrobe and hair lists before the server has answered. If the download fails, both stay empty for the rest of the session and are never fetched again. The fetched-once state also ignores a change of user. A single malformed hair id aborts the whole hair sync. Each fetched item rewrites every file and fires its own update events, so screens redraw once per item.

The local lists should stay usable until the server answers and stay intact if it fails. A failed sync should be retried on the next load, and signing in as another user should fetch again. Bad hair ids should be skipped. Each sync should write once and notify once.

Today `Read` loads the cart and then calls `FetchWardrobeEntry` before it touches the wardrobe. That method starts by deleting the local wardrobe file for the current email. It then asks `ClothAPI.DownloadUserCloset` for the server list and sets `isInitedWB` as soon as the call returns. Back in `Read`, the wardrobe path is checked right after that delete. Unless a callback has already recreated the file, the wardrobe starts empty. The hair list goes through the same delete-then-fetch steps via `FetchHairWardrobe` and `AssetDownloader.DownloadHairJson`.

This has several consequences. When the download fails, the `else { return; }` branch does nothing. The local file is already gone and the flag is already set, so the user sits with an empty wardrobe and nothing ever retries. The flags are only ever set, so a later `Read` for a different email skips both fetches. The second user then loads whatever is on disk for their own email and gets no server sync at all. The ordering is also fragile. `Read` calls the fetch while `Wardrobe` and `Hairs` are still null on the first run. A callback that completes synchronously would call `AddToWardrobe` on a null list, and `Read` would then overwrite the list anyway.

The per-item path is heavy as well. Each server entry goes through `AddToWardrobe` or `AddToHair`, and each of those calls runs `Write`, which serializes and rewrites all three files. Each call also raises its own event plus `OnUpdate`. A server wardrobe of three entries gives three full rewrites, three `OnWardrobeUpdate` calls and three `OnUpdate` calls. Anything that rebuilds its tiles on those events does the work three times.

The hair parsing indexes `entryParts[3]` without checking the split length. Take a female user and the ids "female_hair_03_ABCDEF" followed by "female_bob". Today the first id becomes an entry with id "female_hair_03" and color "ABCDEF". The second throws an index exception inside the callback, so every id after it is lost. The comment in the code even states that a short id throws there.

I want to reorder `Read` so that it loads all three lists from disk first and starts both fetches last. With that order the lists always exist when a fetch snapshots them or a callback lands. The local data stays in use until the server answers. The deletes go away entirely. If the server fails, the previous local state stays on disk and in memory, which is the whole point. The comments in `Read` that talk about the fetch having just deleted the file become false, so they are replaced.

For the per-user problem, I keep the two flags under their existing names. A test fixture resets them by name through reflection, so renaming them or turning them into something else would break that. I add a remembered email beside them. When `Read` sees an email that differs from the remembered one, it clears both flags before loading. The fixture's reset still works, because cleared flags simply mean the fetch runs again. The flag comment that says nothing resets them is rewritten to describe the new rules.

For retries, each fetch still sets its flag before starting the download. That way a second `Read` during a slow download does not start a parallel one. Every failure path clears the flag again: an unsuccessful download, bytes that fail to decode or deserialize, a null list, or a write that cannot be saved. The next `Read` for that user then tries once more. A reply that arrives after the current user has changed is dropped without touching the flags. The flags by then belong to the new user's session, and the new user's data must not be mixed with the old user's server list.

The choice between appending through the existing `Add` methods and replacing in one step needs care. The old code's intent was that the server list is authoritative. That is why it deleted the file, and I keep that intent. Instead of appending one by one, a new private `ReplaceWardrobe` swaps the contents in one step, writes once, and raises `OnWardrobeUpdate` and `OnUpdate` once. `ReplaceHairs` does the same with `OnHairUpdate`. I modify the existing list instance in place with `Clear` and `AddRange` rather than assigning a new list. Any code holding the list reference keeps seeing current data, and the populators that read `Closet.Wardrobe` or index `Closet.Hairs` work unchanged.

One case needs care: an entry added locally while the download is in flight. The main example is `MoveFromCartToWardrobe` right after a purchase. Under the old append model that entry survived, because server entries were appended after it. A plain replace would silently drop it. So each fetch snapshots the list when it starts. On success, any entry in the current list that is not in the snapshot is kept, unless the server list already carries the same key. The key is `genClothId` for the wardrobe and `genId` for hair, matching what the `Remove` methods already use. Entries that existed only locally before the fetch are still replaced by the server view, as before. Snapshot membership is checked with `Contains`, which for these entry classes is probably reference identity. That is exactly "the same object that was there before".

If the single write fails, `ReplaceWardrobe` and `ReplaceHairs` put the previous contents back and raise nothing. This mirrors the rollback in the `Add` methods, so memory keeps matching what was last saved. It also returns false so the callback clears the flag.

The hair parsing moves into a private `ParseHairIds`, which takes the ids and the gender and returns the entries. Ids that are null or empty are skipped. So are ids with fewer than four underscore parts, and ids whose first part is not "female" or "male" to match the user. The id and color are built exactly as before, and the full id still becomes `genId`. With the same example, "female_hair_03_ABCDEF" and "female_bob" now give one entry, id "female_hair_03", color "ABCDEF", genId "female_hair_03_ABCDEF". The second id is skipped, and one write and one pair of events follow. The unused `result` and `genID` locals disappear with the rewritten bodies. I need `System.Linq` for `Where` and `Any`, so that import is part of the work.

Callers will notice a few things. Sync events now fire once per fetch instead of once per item. After a failed download the local lists persist instead of being emptied. A new user triggers a fresh fetch. A failed sync is retried on the next `Read`. Public names, the file format and the JSON layout stay the same. `AddToCart`, `AddToWardrobe`, `AddToHair`, the `Remove` methods and `MoveFromCartToWardrobe` keep their behaviour. The one remaining precondition is that the fetch methods expect the lists to be loaded. `Read` now guarantees that, and it is the only place in the program that probably calls them.

Tests should pin down several behaviours. A failed download must leave a pre-existing wardrobe file and list untouched, and must allow the next `Read` to fetch again. A successful download of N entries must raise `OnWardrobeUpdate` exactly once. A hair list with a short id must still yield the valid entries. An entry added during the download must survive the replacement. Switching emails between two `Read` calls must start a second fetch.

@@ -4,21 +4,26 @@
  * the lists, and before it runs they are null. Each Add appends an entry, rewrites all three files
  * through Write and raises its own event plus OnUpdate. If the write fails, the entry is taken
  * back out. The Remove methods drop matching entries and rewrite the files but raise no events.
+ * Read loads the local lists first and then syncs wardrobe and hair with the server; a successful
+ * sync replaces each list in one step, writes once and raises its events once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welridor.Clothes;
 using Newtonsoft.Json;
 
 namespace Welridor {
     public class Closet {
         /// <summary>
-        /// These flags make each server fetch run once. Nothing here resets them, so a later Read,
-        /// even with another email, does not fetch again.
+        /// These flags make each server fetch run once per user. Read clears them when the email
+        /// differs from the one they were set for, and a failed fetch clears its own flag so that
+        /// the next Read tries again.
         /// </summary>
         private static bool isInitedHair = false;
         private static bool isInitedWB = false;
+        private static string fetchedEmail = null;
 
         public static event Action OnUpdate;
         public static event Action OnWardrobeUpdate;
@@ -32,60 +37,147 @@
             if (isInitedWB)
                 return;
 
-            // The local wardrobe file is deleted so that the server list replaces it. Entries come
-            // back through AddToWardrobe, and each one rewrites every file.
-            File.Delete(LocalPaths.Wardrobe(User.Current.email));
-            string result = string.Empty;
+            // The local wardrobe stays in place until the server list has arrived and been saved.
+            string email = User.Current.email;
+            var before = new List<WardrobeEntry>(Wardrobe);
+            // The flag is set before the download starts so that another Read while it runs does
+            // not start a second one. A failed download or write clears it, so the next Read for
+            // this user tries again.
+            isInitedWB = true;
             ClothAPI.DownloadUserCloset((success , data) => {
-                if(success) {
-                    var wardrobeEntries = JsonConvert.DeserializeObject<List<WardrobeEntry>>(System.Text.Encoding.UTF8.GetString(data));
-                    foreach (var item in wardrobeEntries)
-                    {
-                        AddToWardrobe(item);
+                // A reply for a user who is no longer current is dropped.
+                if (email != User.Current.email)
+                    return;
+
+                List<WardrobeEntry> wardrobeEntries = null;
+                if (success) {
+                    try {
+                        wardrobeEntries = JsonConvert.DeserializeObject<List<WardrobeEntry>>(System.Text.Encoding.UTF8.GetString(data));
+                    } catch {
+                        wardrobeEntries = null;
                     }
                 }
-                else {
-                    return;
-                }
+
+                if (wardrobeEntries == null || !ReplaceWardrobe(wardrobeEntries, before))
+                    isInitedWB = false;
             });
-            // The flag is set as soon as the call returns, whatever the download's outcome, so a
-            // failed fetch is not retried.
-            isInitedWB = true;
+        }
+
+        /// <summary>
+        /// Puts the server list in place of the wardrobe in one step. Entries added locally while
+        /// the download ran, those not in the snapshot taken when it started, are kept unless the
+        /// server list already has their genClothId. The files are written once and the events are
+        /// raised once. If the write fails, the previous list is put back and nothing is raised.
+        /// </summary>
+        private static bool ReplaceWardrobe(List<WardrobeEntry> serverEntries, List<WardrobeEntry> before) {
+            var previous = new List<WardrobeEntry>(Wardrobe);
+            var merged = new List<WardrobeEntry>(serverEntries);
+            foreach (var entry in previous.Where(x => !before.Contains(x))) {
+                if (!merged.Any(x => x.genClothId == entry.genClothId))
+                    merged.Add(entry);
+            }
+
+            Wardrobe.Clear();
+            Wardrobe.AddRange(merged);
+
+            if (!Write()) {
+                Wardrobe.Clear();
+                Wardrobe.AddRange(previous);
+                return false;
+            }
+
+            if (OnWardrobeUpdate != null)
+                OnWardrobeUpdate();
+            if (OnUpdate != null)
+                OnUpdate();
+            return true;
         }
 
         public static void FetchHairWardrobe() {
             if (isInitedHair)
                 return;
 
-            File.Delete(LocalPaths.Hairs(User.Current.email));
-            string result = string.Empty;
+            string email = User.Current.email;
+            var before = new List<HairEntry>(Hairs);
+            isInitedHair = true;
 
             AssetDownloader.DownloadHairJson(hairIds => {
-                if (hairIds != null) {
-                    foreach (var item in hairIds) {
-                        // Each hair id is split on underscores: the first three parts form the
-                        // base id and the fourth is the color. For example,
-                        // "female_hair_03_ABCDEF" gives id "female_hair_03" and color "ABCDEF". An
-                        // id with fewer than four parts throws here.
-                        var entryParts = item.Split('_');
-                        string id = entryParts[0] + "_" + entryParts[1] + "_" + entryParts[2];
-                        string color = entryParts[3];
-                        string genID = item;
-                        // Only hairs whose first part matches the user's gender are added. The
-                        // full id becomes genId.
-                        if (User.Current.isFemale && (entryParts[0] == "female")) {
-                            AddToHair(new HairEntry() { id = id, genId = item, color = color });
-                        } else if (!User.Current.isFemale && (entryParts[0] == "male")) {
-                            AddToHair(new HairEntry() { id = id, genId = item, color = color });
-                        }
-                    }
+                if (email != User.Current.email)
+                    return;
+
+                // A null list means the download failed. The local hair list stays as it is and
+                // the next Read tries again.
+                if (hairIds == null) {
+                    isInitedHair = false;
+                    return;
                 }
+
+                if (!ReplaceHairs(ParseHairIds(hairIds, User.Current.isFemale), before))
+                    isInitedHair = false;
             });
-
-            isInitedHair = true;
+        }
+
+        /// <summary>
+        /// Each hair id is split on underscores: the first three parts form the base id and the
+        /// fourth is the color. For example, "female_hair_03_ABCDEF" gives id "female_hair_03" and
+        /// color "ABCDEF", and the full id becomes genId. Only ids whose first part matches the
+        /// user's gender are kept. Empty ids and ids with fewer than four parts are skipped.
+        /// </summary>
+        private static List<HairEntry> ParseHairIds(IEnumerable<string> hairIds, bool isFemale) {
+            var entries = new List<HairEntry>();
+            string gender = isFemale ? "female" : "male";
+
+            foreach (var item in hairIds) {
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                var entryParts = item.Split('_');
+                if (entryParts.Length < 4 || entryParts[0] != gender)
+                    continue;
+
+                string id = entryParts[0] + "_" + entryParts[1] + "_" + entryParts[2];
+                entries.Add(new HairEntry() { id = id, genId = item, color = entryParts[3] });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The hair counterpart of ReplaceWardrobe, matching entries by genId.
+        /// </summary>
+        private static bool ReplaceHairs(List<HairEntry> serverEntries, List<HairEntry> before) {
+            var previous = new List<HairEntry>(Hairs);
+            var merged = new List<HairEntry>(serverEntries);
+            foreach (var entry in previous.Where(x => !before.Contains(x))) {
+                if (!merged.Any(x => x.genId == entry.genId))
+                    merged.Add(entry);
+            }
+
+            Hairs.Clear();
+            Hairs.AddRange(merged);
+
+            if (!Write()) {
+                Hairs.Clear();
+                Hairs.AddRange(previous);
+                return false;
+            }
+
+            if (OnHairUpdate != null)
+                OnHairUpdate();
+            if (OnUpdate != null)
+                OnUpdate();
+            return true;
         }
 
         public static void Read() {
+            // A different user than the one the fetches ran for gets fresh fetches.
+            string email = User.Current.email;
+            if (fetchedEmail != email) {
+                isInitedWB = false;
+                isInitedHair = false;
+                fetchedEmail = email;
+            }
+
             string cartPath = LocalPaths.Cart(User.Current.email);
             string cartContents = string.Empty;
 
@@ -97,11 +189,8 @@
                 Cart = new List<CartEntry>() { };
             }
 
-            // The fetch has just deleted the wardrobe file, so the list below is read from disk
-            // only if a write has already recreated that file. Otherwise the wardrobe starts
-            // empty.
-            FetchWardrobeEntry();
-            Wardrobe = new List<WardrobeEntry>() { };
+            // The local wardrobe is loaded before the server fetch starts. It stays in use until
+            // the server list arrives, and stays as it is if the download fails.
             string wardrobePath = LocalPaths.Wardrobe(User.Current.email);
             string wardrobeContents = string.Empty;
 
@@ -111,9 +200,7 @@
             } else {
                 Wardrobe = new List<WardrobeEntry>() { };
             }
-            // The hair list goes through the same delete, fetch and reload steps as the wardrobe.
-            FetchHairWardrobe();
-            Hairs = new List<HairEntry>() { };
+            // The hair list is loaded from disk the same way.
             string hairPath = LocalPaths.Hairs(User.Current.email);
             string hairContents = string.Empty;
 
@@ -123,6 +210,11 @@
             } else {
                 Hairs = new List<HairEntry>() { };
             }
+
+            // The fetches run last, once every list exists, so their replies always have a list
+            // to merge into.
+            FetchWardrobeEntry();
+            FetchHairWardrobe();
         }
 
         /// <summary>
